On the service request form, every time settings are applied, the reporter's name, phone and email are replaced with the defaults from those settings. A user who types another contact and then confirms a building, or confirms a different one, silently loses that text and may send the request with the wrong contact details.

Reporter details the user has typed should survive any settings load. A field that still holds its default, or is blank, should keep following the newest defaults, each field on its own. Picker lists and their selections should reset as they do today.

The fault sits at the end of UpdateSettings. After the visibility and required flags, it assigns settings.DefaultReporterName, DefaultReporterPhone and DefaultReporterEmail straight to CustomerName, CustomerPhone and CustomerEmail. Nothing looks at what those properties hold at that moment. The method's own summary admits it: the reporter fields are always overwritten, which replaces anything the user has already typed.

That would be harmless if settings were applied only once, before anybody touches the form. They are not. InitializeSettings applies them for the opened object, and BuildingSelectionComplete loads them again for the selected building. The page's code-behind executes that command through its binding context, so each confirmation of a building is another chance to lose typed text. Confirming the same building twice is enough, because the command only asks whether a building is selected.

The loss is easy to miss. The default is a plausible contact, so the form still looks complete, and the user has no particular reason to read the three fields again. A request raised on behalf of somebody else then probably goes out with the default reporter's details. That makes this a matter of wrong data being sent, more than a little retyping.

The simplest idea is to apply the reporter defaults only on the first load and skip them when a building is confirmed. I reject that because the building's settings carry their own defaults, and an untouched field ought to show those. It also leaves the first load unprotected: the settings arrive asynchronously, so text entered while they are still on their way would be overwritten too, if the page lets the user type that early.

Filling only blank fields is another option, and it fails for a similar reason. Once the first default is in place the field is no longer blank, so a second building with a different default phone number would never get it shown. I need to distinguish a value the form put there from a value the user put there, and blankness alone does not say that.

A flag raised in the property setters does not work cleanly either. The same setter serves the entry on the page and the assignment in UpdateSettings, so it cannot tell who is calling without a second flag to suppress the first. Remembering the last default written to each field is simpler. If the field still equals that remembered value, the user has not changed it; if it differs and is not blank, the text is the user's.

So I keep three strings, appliedReporterName, appliedReporterPhone and appliedReporterEmail, and put the decision in one small static helper, TypedOrDefault. It takes the current text, the new default and the remembered default by reference. Typed text is returned unchanged. Otherwise the new default is remembered and returned. UpdateSettings still assigns all three properties each time, so the change notifications keep being raised on every assignment.

Take a name default of "Front desk" and a phone default of "100". The user changes the name to "Night shift", leaves the phone alone, and confirms a building whose defaults are "Front desk" and "200". Under the present lines the form ends with "Front desk" and "200", and the typed name is gone. Under the new lines the name differs from the remembered "Front desk", so "Night shift" stays, while the phone still equals the remembered "100" and becomes "200".

Blank text needs a deliberate choice. A user may clear the name and then confirm a building, leaving an empty string or a few spaces. I treat that as nothing typed, so the default comes back, which is also what happens today. Preserving the blank would gain nothing, since Save does not accept a blank reporter field. On the first load the properties are normally null, and the same rule fills them with the defaults exactly as now.

The remembered value must move only when a default is really written. Suppose "Front desk" is remembered, the user types "Night shift", and the next building's default happens to be "Night shift" as well. If I recorded that default anyway, a third building with the default "Reception" would find the field equal to the remembered text and overwrite it. Leaving "Front desk" in place keeps the typed name through the third load. One ambiguity remains: a user who types exactly the default last written cannot be told from one who left it alone, and there following the defaults is reasonable.

The pickers stay out of this. Their selections are cleared so that no choice from an earlier building's settings remains, and those choices belong to lists that are being rebuilt, whereas a contact name is not tied to any list. Several comments do need to follow the new behaviour: the overview at the top, the remark in InitializeSettings about what is applied before a building is chosen, the summaries of UpdateSettings and the customer fields, and the one on BuildingSelectionComplete.

A test should load settings, type a name, confirm a building with different defaults, and expect the typed name together with the new phone and email. A second should leave everything untouched and expect all three new defaults, and a third should put spaces in a field and expect the default back. The case where typed text coincides with one building's default and is then followed by another building is worth pinning as well, because it guards the rule about when the remembered value moves. Checking that picker selections are still cleared would complete the set.

@@ -3,9 +3,10 @@
  * point. Init reads the navigation data and loads service request settings for the object. Those
  * settings decide which pickers are shown and required, fill the picker lists and reporter
  * defaults, and can close the page when facilities are the only allowed target but a building was
- * opened. Confirming a building reloads settings for that building. Save checks the fields in a
- * fixed order and sends the request, including any photos, to the repository. Images is built with
- * this model as its controller, so adding, removing and showing photos go through the
+ * opened. Confirming a building reloads settings for that building; reporter details the user has
+ * typed are kept, while untouched ones follow the new defaults. Save checks the fields in a fixed
+ * order and sends the request, including any photos, to the repository. Images is built with this
+ * model as its controller, so adding, removing and showing photos go through the
  * IDocumentFileListController methods below.
  */
 using Caltevia.Manager.Mobile.Forms.Controls;
@@ -238,9 +239,9 @@
             }
 
             // Passing MustSelectBuilding as skipPickerItems leaves the picker lists empty while a
-            // building still has to be chosen. Only the visibility and required flags and the
-            // reporter defaults are applied; the lists are filled once BuildingSelectionComplete
-            // loads that building's settings.
+            // building still has to be chosen. Only the visibility and required flags are applied,
+            // and the reporter defaults for fields the user has not typed in; the lists are filled
+            // once BuildingSelectionComplete loads that building's settings.
             UpdateSettings(settings, MustSelectBuilding);
             // Buildings is only appended to here and is never cleared. It is filled from the
             // object's initial settings, not from a building's settings.
@@ -249,8 +250,8 @@
 
         /// <summary>
         /// When the pickers are rebuilt, the selections are cleared first, so no choice from an
-        /// earlier building's settings remains. The reporter fields are always overwritten with the
-        /// defaults, which replaces anything the user has already typed.
+        /// earlier building's settings remains. A reporter field takes the new default only while
+        /// it is blank or still holds the default applied before; text the user has typed is kept.
         /// </summary>
         private void UpdateSettings(ServiceRequestSettings settings, bool skipPickerItems = false)
         {
@@ -280,9 +281,32 @@
             UrgencyRequired = settings.UrgencyRequired;
             CostCenterEnabled = settings.CostCenterEnabled;
             CostCenterRequired = settings.CostCenterRequired;
-            CustomerName = settings.DefaultReporterName;
-            CustomerPhone = settings.DefaultReporterPhone;
-            CustomerEmail = settings.DefaultReporterEmail;
+            // Each field is decided on its own, so typing a name does not stop the phone number
+            // and the email address from following the defaults.
+            CustomerName = TypedOrDefault(
+                CustomerName, settings.DefaultReporterName, ref appliedReporterName);
+            CustomerPhone = TypedOrDefault(
+                CustomerPhone, settings.DefaultReporterPhone, ref appliedReporterPhone);
+            CustomerEmail = TypedOrDefault(
+                CustomerEmail, settings.DefaultReporterEmail, ref appliedReporterEmail);
+        }
+
+        /// <summary>
+        /// Returns the text a reporter field should hold once new settings arrive. Blank text does
+        /// not count as typed, since Save would reject it anyway. appliedDefault moves only when a
+        /// default is really used; otherwise typed text that happens to match one building's
+        /// default would be taken for a default when the next building is confirmed.
+        /// </summary>
+        private static string TypedOrDefault(string current, string newDefault, ref string appliedDefault)
+        {
+            var typedByUser = !string.IsNullOrWhiteSpace(current) && current != appliedDefault;
+            if (typedByUser)
+            {
+                return current;
+            }
+
+            appliedDefault = newDefault;
+            return newDefault;
         }
 
         /// <summary>
@@ -450,8 +474,9 @@
         }
 
         /// <summary>
-        /// The customer fields raise a change notification on every assignment, including the
-        /// defaults applied by UpdateSettings.
+        /// The customer fields raise a change notification on every assignment, including those
+        /// made by UpdateSettings. The setters cannot tell typed text from a default, so
+        /// UpdateSettings compares the current text with the default it applied last.
         /// </summary>
         public string CustomerName
         {
@@ -604,9 +629,18 @@
         private bool mustSelectBuilding;
 
         /// <summary>
+        /// The defaults last written to the reporter fields, null until settings are first applied.
+        /// A field whose text differs from its entry here, and is not blank, was typed by the user.
+        /// </summary>
+        private string appliedReporterName;
+        private string appliedReporterPhone;
+        private string appliedReporterEmail;
+
+        /// <summary>
         /// Each read of this property returns a new Command. With no building selected it does
         /// nothing. Otherwise it loads that building's settings and rebuilds the pickers, whose
-        /// selections are cleared; on failure it sets SettingsAvailable to false.
+        /// selections are cleared, while reporter details typed by the user are kept; on failure
+        /// it sets SettingsAvailable to false.
         /// MustSelectBuilding is not recomputed from these settings.
         /// </summary>
         public Command BuildingSelectionComplete => new Command(async () =>
